The category tiles can only be used with a mouse. A tile cannot take keyboard focus, Tab skips over it, and Enter or Space do nothing. Someone browsing a long list of modifications, maps or scripts with the keyboard has no way to open one. Tiles should be reachable with Tab and open with Enter or Space, exactly as a left click does today. The focused tile should also stay visibly marked, using the same darker grey as hovering, so the user can see which tile a key press will open.

Today a tile reacts only to the mouse. `UserControl_MouseLeftButtonUp` forwards to `MOD_DATA.UC_Mod_Data_Interface_.UserControl_UC_MouseLeftButtonUp`, passing the tile as sender and a freshly built `MouseButtonEventArgs` with `Mouse.PrimaryDevice`, `DateTime.Now.Minute` as timestamp and `MouseButton.Left`. `UserControl_MouseEnter` sets the background to 90-grey and `UserControl_MouseLeave` sets it back to 99-grey unconditionally. Nothing in the file touches focus or keys. A `UserControl` is by default neither focusable nor a tab stop, so keyboard navigation never lands on a tile.

I want the mouse and the keyboard to open a tile through one path. I'll move the forwarding call into a private `Activate` method. The mouse handler calls it, and a new `KeyDown` handler calls it for `Key.Enter` and `Key.Space`. The parent handler keeps receiving the same sender and the same kind of args it gets today, so nothing about what a click does changes. Keyboard activation looks to the parent like a left-button release, which is probably fine because the parent only needs to know that this tile was chosen. The file already builds synthetic args for the mouse path rather than passing `e` through, so the parent evidently does not rely on real event data.

The key handler marks the event handled, so Space does not go on to scroll a surrounding scroll viewer. It also ignores key-downs where `e.IsRepeat` is true, so holding Enter opens the tile once instead of firing repeatedly. Other keys are left unhandled and bubble as before, so arrow keys and Tab keep working for the container.

The tile has to be able to take focus in the first place. That means setting `Focusable` and `IsTabStop` to true and hooking the key and focus handlers. I could add these as attributes in the XAML, but the three constructors are the single place every tile passes through. So I'll add one `InitKeyboard` helper and call it right after `InitializeComponent` in each constructor. It comes right after `InitializeComponent`, though unlike `Load` it writes into no named control, and before the load call, though that order does not matter for focus. Putting this in code also keeps the behaviour visible next to the other handlers.

For visibility, the hover colour now also means "keyboard focus is here". One `UpdateBackground(bool mouseOver)` decides the brush: 90-grey if the pointer is over the tile or `IsKeyboardFocusWithin` is true, 99-grey otherwise. The mouse handlers pass true and false explicitly rather than reading `IsMouseOver`, so there is no doubt about what that property holds while the leave event is being raised. The new `IsKeyboardFocusWithinChanged` handler passes `IsMouseOver`, which is stable at that point. I pull the two colours into static fields so the two shades are named once rather than repeated as literals. A new `SolidColorBrush` is still created on each change, as today.

One behavioural difference follows. If the pointer leaves a tile that holds keyboard focus, the tile now stays 90-grey instead of returning to 99-grey. That is the point of the focus marker. For a pure mouse user it only matters if a click moves focus into the tile, which probably happens rarely. If it does, the tile simply stays marked as the current one until focus moves elsewhere. Without focus, enter and leave give exactly the old colours.

Two examples. Suppose a tile is hovered and then left while nothing is focused. Today that gives 90 then 99. Under the new lines `UpdateBackground(true)` gives 90 and `UpdateBackground(false)` gives 99, so the result is identical. Now suppose a user tabs onto a modification tile and presses Enter. Today focus never reaches the tile and Enter does nothing. Under the new lines focus lands on the tile and the background turns 90-grey. Enter then calls `Activate`, which invokes the parent handler with this tile, just as releasing the left button would. When the user tabs on, the background returns to 99-grey unless the pointer is still over the tile.

Nothing outside the file needs to change. The category list adds tiles with `new ChildItem(item) { GridMode = ... }` and iterates `WrapPanel_Items.Children` as `ChildItem`. Both keep compiling and behaving the same, since no public member's name or signature changes. `GridMode`, `Title`, `Logo` and the other setters are untouched. The XAML wiring for the three mouse handlers stays valid because their names and signatures are unchanged.

The header comment at the top of the file currently says a left click is passed to the parent and hovering darkens the background. That will be incomplete, so I'll extend it to mention Enter and Space activation and the focus highlight. The old inline comment on the hover colour moves into the doc comment of `UpdateBackground`, since that is now where the colour is chosen.

A test should pin down three things. First, a tile can receive keyboard focus. Second, Enter and Space each invoke the parent's handler exactly once with the tile as sender, while a repeated key-down and other keys do not. Third, the background is 90-grey while focused or hovered and 99-grey only when neither holds, including the case where the mouse leaves a focused tile.

@@ -3,8 +3,9 @@
  * constructor stores the owning MOD_DATA, builds the XAML tree, then fills the tile through the
  * write-only text properties, which write straight into named TextBlocks. Modification tiles show
  * price, upkeep, brand and translated function names. Map and script tiles reuse the parent's
- * title, description and logo and hide the mod-only grid. A left click is passed to the parent's
- * data interface, and hovering darkens the background.
+ * title, description and logo and hide the mod-only grid. A left click, or Enter/Space while the
+ * tile has keyboard focus, is passed to the parent's data interface; hovering or keyboard focus
+ * darkens the background.
  */
 using static MODManager_v3.UserControls.PanelElements.SizeGrid;
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         public MOD_MANAGER.MOD_DATA MOD_DATA { get; set; }
 
+        // Background while pointed at or keyboard-focused, and the normal background.
+        private static readonly Color HighlightColor = Color.FromArgb(255, 90, 90, 90);
+        private static readonly Color NormalColor = Color.FromArgb(255, 99, 99, 99);
+
         /// <summary>
         /// MOD_DATA is set before InitializeComponent; Load must come after it, because the
         /// property setters write into controls that only exist once the XAML is built.
@@ -34,6 +39,7 @@
         {
             this.MOD_DATA = MODIFICATION_.PARENT_MOD_DATA;
             this.InitializeComponent();
+            this.InitKeyboard();
             this.Load(MODIFICATION_);
         }
 
@@ -41,6 +47,7 @@
         {
             this.MOD_DATA = MAP_.PARENT_MOD_DATA;
             this.InitializeComponent();
+            this.InitKeyboard();
             this.LoadMap(MAP_);
         }
 
@@ -48,7 +55,20 @@
         {
             this.MOD_DATA = SCRIPT_.PARENT_MOD_DATA;
             this.InitializeComponent();
+            this.InitKeyboard();
             this.LoadScript(SCRIPT_);
+        }
+
+        /// <summary>
+        /// Lets the tile take keyboard focus, so it can be reached with Tab and opened with Enter
+        /// or Space the same way as with a left click.
+        /// </summary>
+        private void InitKeyboard()
+        {
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += this.UserControl_KeyDown;
+            this.IsKeyboardFocusWithinChanged += this.UserControl_IsKeyboardFocusWithinChanged;
         }
         private void Load(MOD_MANAGER.MOD_DATA.MODIFICATION MODIFICATION)
         {
@@ -117,20 +137,50 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Forwards the click to the parent's handler with this tile as sender and freshly
-            // built args instead of the received e.
+            this.Activate();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Forwards an activation, from the mouse or the keyboard, to the parent's handler with
+        /// this tile as sender and freshly built left-button args instead of any received args.
+        /// </summary>
+        private void Activate()
+        {
             this.MOD_DATA.UC_Mod_Data_Interface_.UserControl_UC_MouseLeftButtonUp(this, new MouseButtonEventArgs(Mouse.PrimaryDevice, DateTime.Now.Minute, MouseButton.Left));
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover colour, slightly darker than the 99-grey restored on leave.
-            this.Background = new SolidColorBrush(Color.FromArgb(255, 90, 90, 90));
+            this.UpdateBackground(true);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = new SolidColorBrush(Color.FromArgb(255, 99, 99, 99));
+            this.UpdateBackground(false);
+        }
+
+        private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateBackground(this.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Hover colour, slightly darker than the 99-grey, while the pointer is over the tile or
+        /// keyboard focus is inside it; the 99-grey otherwise.
+        /// </summary>
+        private void UpdateBackground(bool mouseOver)
+        {
+            bool highlighted = mouseOver || this.IsKeyboardFocusWithin;
+            this.Background = new SolidColorBrush(highlighted ? HighlightColor : NormalColor);
         }
     }
 }
